The grid line plotter can only draw zero lines as part of a full grid, so a plot that wants just the zero reference lines gets every other grid line too. Please add a public DrawZeroLines method, taking the axes plus the horizontal, vertical and sparse choices, that draws only those lines. It should use the enhancement pen, or the normal pen if none was supplied. Existing grid drawing must stay unchanged.

DrawGridLines hands two callbacks to the static routine on AxisBase, one for regular lines and one for the zero lines, and then calls FlushLines. The separation I need therefore already exists at collection time: zero lines land in their own list. It is lost at the output step, because FlushLines always sends the regular batch with the normal pen before it looks at the enhanced one. No combination of the horizontal, vertical, sparse and enhanceZeroGrid arguments asks for the zero lines alone.

I want a separate method rather than another optional flag on DrawGridLines. A flag meaning "zero lines only" would contradict enhanceZeroGrid set to false, and I would have to invent a rule for that pair. The new method runs the same static routine with enhancement switched on and an empty callback for regular lines, so it relies on the routine's own decision about what counts as a zero line. Working out the zero position here from the axes would duplicate that logic and could drift from it. I keep the sparse argument so that the selection is made under the same settings as a full grid.

The output step has to be split so the enhanced batch can go out by itself. Simply skipping an empty regular batch in FlushLines would also work for the new method, but it would change what a renderer receives from DrawGridLines when no regular line was collected: today it still gets a call with an empty array. I leave that alone. FlushLines keeps sending regular lines first, then the zero lines on top, and clears both lists afterwards.

The pen needs some care. The plotter can be built without an enhancement pen, as the 3D map trace does, and that caller also turns enhancement off. For a method whose whole output is zero lines, passing a null pen would be useless, so it falls back to the normal one. The full grid path goes on passing the enhancement pen exactly as supplied. That is why the shared step takes the pen as a parameter instead of choosing it itself.

Suppose the axis routine reports six regular lines and two zero lines. DrawGridLines with enhancement on makes two DrawLines calls, six lines with the normal pen and then two with the enhancement pen, and it still will. DrawZeroLines on the same axes makes one call with the two lines. If the routine reports six regular lines and no zero line, DrawZeroLines makes no call at all, while DrawGridLines still sends its six. A test with a recording renderer should pin both cases, the fallback to the normal pen, and a DrawZeroLines call followed by DrawGridLines on one plotter, to show that no zero line is left over in the list and sent twice.

@@ -67,13 +67,22 @@
         {
             // Regular lines go out first, so the enhanced zero lines are drawn on top of them.
             _draw.DrawLines(_pen, _lines.ToArray());
-            // The enhanced pen is only used when at least one zero line was collected, so it may
+            FlushEnhancedLines(_enhancePen);
+            _lines.Clear();
+        }
+
+        /// <summary>
+        /// Sends only the collected zero lines to the render control
+        /// </summary>
+        /// <param name="pen">The pen for the zero lines</param>
+        private void FlushEnhancedLines(PlotPen pen)
+        {
+            // The pen is only used when at least one zero line was collected, so it may
             // be null when there is none.
             if (_enhancedLines.Count > 0)
             {
-                _draw.DrawLines(_enhancePen, _enhancedLines.ToArray());
+                _draw.DrawLines(pen, _enhancedLines.ToArray());
             }
-            _lines.Clear();
             _enhancedLines.Clear();
         }
 
@@ -98,5 +107,23 @@
             AxisBase.DrawGridLines(axisX, axisY, DrawLine, DrawEnhancedLine, horizontal, vertical, sparse, enhanceZeroGrid);
             FlushLines();
         }
+
+        /// <summary>
+        /// Plots only the zero lines of the axes, without the rest of the grid. The enhancement pen is used,
+        /// or the normal pen when the plotter was constructed without one.
+        /// </summary>
+        /// <param name="axisX">Horizontal axis information </param>
+        /// <param name="axisY">Vertical axis information</param>
+        /// <param name="horizontal">Whether to draw the horizontal zero line</param>
+        /// <param name="vertical">Whether to draw the vertical zero line</param>
+        /// <param name="sparse">
+        ///   Whether to use the longer step of each axis instead of the labeled tick step
+        /// </param>
+        public void DrawZeroLines(AxisBase axisX, AxisBase axisY, bool horizontal, bool vertical, bool sparse)
+        {
+            // Regular lines are dropped as they are reported, so only zero lines are collected.
+            AxisBase.DrawGridLines(axisX, axisY, (x1, y1, x2, y2) => { }, DrawEnhancedLine, horizontal, vertical, sparse, true);
+            FlushEnhancedLines(_enhancePen ?? _pen);
+        }
     }
 }
